The project job test only checks that the sync script mentions the missing table and leaves the matching one alone. A script that creates the table with the wrong column would still pass. The test should also show that the script does its job: once the target has what the script creates, the same compare has no more changes to script for either table.

The project job test saves a compare of two DDL scripts, runs it through CompareActivityInterface and looks at the text it gets back. The source has APP.ITEMS and APP.STOCK, the target only APP.ITEMS. The two checks ask that the text contains "CREATE TABLE APP.STOCK" and does not contain "APP.ITEMS". Both are about names. Nothing looks at what follows the table name, so the test says that a script came out, not that the script brings the target level with the source.

Suppose the job gives CREATE TABLE APP.STOCK (ITEM_ID SMALLINT) instead of the source's ITEM_ID INTEGER NOT NULL. Under the present checks this passes, because the create text is there and APP.ITEMS is not. If the script is fed back as part of the target, the second compare sees a STOCK table that differs from the source, its script should name APP.STOCK again, and the test fails. With a correct script the second target holds both tables as the source has them, and neither name should turn up in the second result.

I could match the column list with a regular expression instead, but that ties the test to the spacing and clause order of the generated text, and each further property of a table would need its own pattern. Letting the compare judge its own script needs no knowledge of the format. The means are already here: the target is plain DDL text written to a file, so appending the script after a line break makes the new target. The job now has to run twice with different targets, so saving the project, executing it and fetching the script belong in one small helper beside SaveDdlProject. Each run gets its own project and its own activity, disposed before the next one starts, so no state carries over from the first compare to the second.

The two existing checks stay as they are and come first. They matter for the new part too: a job that gives an empty script for everything would satisfy the second pair of checks alone, but it already fails on the missing create statement. The second pair names both tables, because a script that disturbs APP.ITEMS on the way is as wrong as one that leaves APP.STOCK unfinished. A drop or an alter of either table would show up as well, since the check is on the name and not on the statement.

Two things still have to be checked when this runs. The DDL reader has to accept the job's own output, including any comment or terminator the script carries; it probably does, and if it does not, that is worth knowing, since APP.STOCK would then appear a second time. The job also has to finish normally when every selected object is equal on both sides. The test's summary has to mention the second compare, because it describes only the first.

@@ -35,24 +35,37 @@
             return project;
         }
 
+        /// <summary>The sync script that the wrapper's project job gives for a compare of two DDL scripts.</summary>
+        private static string RunForSyncScript(string sourceDdl, string targetDdl)
+        {
+            using (var activity = new CompareActivityInterface(SaveDdlProject(sourceDdl, targetDdl)))
+            {
+                activity.LoadProjectAndExecute();
+                return activity.GetSyncScript();
+            }
+        }
+
         /// <summary>
         /// The wrapper's project job: a compare of two DDL scripts saved as a project runs headless
-        /// (load project, load models, fill, script) and gives the sync script.
+        /// (load project, load models, fill, script) and gives the sync script; with that script added to
+        /// the target, the same compare scripts neither table again.
         /// </summary>
         [Fact]
         public void SavedDdlProject_RunsAndGivesSyncScript()
         {
-            string project = SaveDdlProject("CREATE TABLE APP.ITEMS (ID INTEGER NOT NULL, LABEL VARCHAR(40));\nCREATE TABLE APP.STOCK (ITEM_ID INTEGER NOT NULL);",
-                "CREATE TABLE APP.ITEMS (ID INTEGER NOT NULL, LABEL VARCHAR(40));");
+            const string source = "CREATE TABLE APP.ITEMS (ID INTEGER NOT NULL, LABEL VARCHAR(40));\nCREATE TABLE APP.STOCK (ITEM_ID INTEGER NOT NULL);";
+            const string target = "CREATE TABLE APP.ITEMS (ID INTEGER NOT NULL, LABEL VARCHAR(40));";
 
-            using (var activity = new CompareActivityInterface(project))
-            {
-                activity.LoadProjectAndExecute();
-                string script = activity.GetSyncScript();
+            string script = RunForSyncScript(source, target);
 
-                Assert.Contains("CREATE TABLE APP.STOCK", script);
-                Assert.DoesNotContain("APP.ITEMS", script);
-            }
+            Assert.Contains("CREATE TABLE APP.STOCK", script);
+            Assert.DoesNotContain("APP.ITEMS", script);
+
+            // The target as it is after the script: both tables now match the source.
+            string rest = RunForSyncScript(source, target + "\n" + script);
+
+            Assert.DoesNotContain("APP.STOCK", rest);
+            Assert.DoesNotContain("APP.ITEMS", rest);
         }
 
         /// <summary>The wrapper's project job with a project file that is not there fails instead of giving a script.</summary>
